The column filters in the online package list leave the user guessing. Filtering does nothing about the selection, so a package that no longer appears can remain the selected one. Packages that arrive after a filter has been typed are shown regardless of it until the next keystroke. If nothing matches, the grid is simply blank.

Filtering should deselect any package it hides, apply to packages as they are loaded, show in the dialog title how many of the loaded packages match while a filter is set, and say so in the grid when none match. Matching rules stay as they are.

Today all the filtering happens in OnFilterTextChanged. It walks the grid rows, compares the three cells with the text of the three filter boxes, and sets Visible on each row. That is all it does. The comparison itself is fine: an ordinal, case-insensitive IndexOf, where an empty filter matches everything. The trouble lies in what the handler leaves undone around that comparison.

The first gap is the selection. The loop never looks at Selected, so if the user picks a package and then types a filter that excludes it, the handler hides the row without deselecting it. I have not checked whether the grid control does something of its own when a selected row becomes invisible, and I don't want to depend on that. The download action probably works on the selected package, so a selection the user cannot see could end with the wrong package being fetched.

The second gap is timing. The handler runs only when filter text changes. If someone types into a filter box while the list is still empty, the loop has no rows to visit. The rows that are added later start out visible, and nothing compares them with the text already in the box. The comment on AdjustInstalledDataPackagesView says the presenter calls that method after the rows are added, which makes it the natural moment to apply the filters to the new rows.

The third gap is feedback. When every row is hidden, the user sees column headers above an empty area, which looks the same as a list that has not loaded yet. Even with some matches, there is no sign of how many packages are being held back.

Take three loaded rows whose variants are "RM-820", "RM-821" and "RM-915", with "RM-915" selected, and let the user type "rm-8" in the variant filter. Under the present lines IndexOf gives 0 for the first two variants and -1 for the third, so the third row gets Visible = false and the handler leaves its selection alone. Under the new lines the same two rows stay visible, the third is deselected before it is hidden, and the title gains " (2 of 3)" after its normal text. If the user types "xyz" instead, the title gains " (0 of 3)" and the grid shows "No data packages match the filters.".

Now take the same "rm-8" typed before any package has arrived. At present the handler iterates over nothing, and all three rows then appear, including "RM-915", until the user types another character. With the new code, AdjustInstalledDataPackagesView finishes by calling ApplyFilters, so "RM-915" is hidden as soon as the columns have been sized and the title reports 2 of 3 straight away.

I split the handler so that both triggers share one path. MatchesFilters holds the rule for a single row, CellContains does the comparison for one cell, and ApplyFilters goes over the rows and updates the selection, the visibility and the title. OnFilterTextChanged then only calls ApplyFilters. The existing comment about when a row stays visible describes the rule rather than the event, so it belongs on MatchesFilters, where it still holds word for word.

One detail changes because of the second trigger. The present code calls Value.ToString() on each cell, which throws if a cell has no value, but only once somebody types. Since the filters are now also applied when packages load, the same code could throw for a list that displays without trouble today. CellContains therefore uses Convert.ToString, which turns a null object into an empty string. Such a cell matches an empty filter and fails any other, and cells that do have a value compare exactly as before.

In ApplyFilters I deselect a row before hiding it, not afterwards. That way the result does not depend on how the grid treats a selected row that turns invisible. Deselecting should raise the grid's normal selection change, which probably reaches the presenter and lets it turn the download button off. I still have to check that the presenter copes with an empty selection. I considered moving the selection to the first match instead, but choosing a package on the user's behalf is the kind of surprise this change is meant to remove. For the same reason, widening the filter again does not restore the old selection.

The call in AdjustInstalledDataPackagesView goes after the widths are set, not before. The widths are measured with GetPreferredWidth over AllCells, and I believe that skips invisible rows. Filtering first could therefore make the columns too narrow for packages that reappear when the filter is cleared. The call sits inside the existing InvokeIfNeeded lambda, so it touches the grid and the title under the same threading rule as the sizing code.

For the count I reuse the dialog title instead of adding a label. The grid height is pinned through MinimumSize and MaximumSize, and another control would mean reworking the layout for one short piece of text. The constructor keeps the original title in unfilteredTitle, so the count is always built from the clean text and never appended to an earlier count. The suffix appears only while at least one filter box has text and at least one package is loaded. Otherwise the original title is put back.

The empty-result message is drawn from the grid's Paint event, in the area below the column headers. It keeps no flag of its own: the handler returns if there are no rows at all, or if any row is visible. A list that is still loading therefore shows no misleading message, and the text cannot linger over rows that turn up later. This assumes that the grid class raises Paint after drawing itself, as the standard DataGridView does, so it deserves a look on screen. ApplyFilters invalidates the whole grid so that the message appears and disappears promptly. The subscription is made in the constructor and needs no matching removal, because the form owns the grid and both go away together.

Tests should pin the visible rows first, since those must not change: mixed case still matches, empty filters show everything, and all three columns must agree. They should then check that a selected row that stops matching is neither visible nor selected, while a selected row that still matches keeps its selection. Another case sets a filter before adding rows, calls AdjustInstalledDataPackagesView, and expects the non-matching rows to be hidden.

The title needs three cases: no filter, a filter with some matches, and a filter cleared again, where the last must give exactly the original text. A null cell should load without an exception and disappear once its own column is filtered. The painted message is easiest to check by hand, once with no packages loaded and once with a filter that matches nothing. Nothing public gains or loses a member, so the presenter's calls into the view should compile as they do now.

@@ -4,7 +4,8 @@
  * Form load wires the filter boxes and lets the presenter start fetching. Form close unwires them
  * and lets the presenter cancel. Members the presenter calls go through InvokeIfNeeded, so they
  * can be used from callbacks that run off the UI thread. Filtering hides any row whose cells do
- * not contain every column's filter text.
+ * not contain every column's filter text and deselects it. While a filter is set, the title shows
+ * how many packages match, and the grid shows a message if there are none.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
         /// Created lazily, at most once, by the DataPackages getter, and wraps the grid.
         /// </summary>
         private IDataPackageList dataPackages;
+
+        /// <summary>
+        /// Painted in the empty grid when the filters hide every loaded package.
+        /// </summary>
+        private const string NoMatchesMessage = "No data packages match the filters.";
+
+        /// <summary>
+        /// The dialog title without the match count that is added while a filter is set.
+        /// </summary>
+        private readonly string unfilteredTitle;
+
         private System.ComponentModel.IContainer components;
         private Nokia.CareSuite.UI.Controls.Buttons.CareSuiteDataGridView dgvDataPackages;
         private Nokia.CareSuite.UI.Controls.CareSuiteButton btnDownload;
@@ -43,6 +55,9 @@
             // × 22 = 199, which pins the grid height.
             this.dgvDataPackages.MaximumSize = new Size(0, this.dgvDataPackages.ColumnHeadersHeight + 7 * this.dgvDataPackages.RowTemplate.Height);
 
+            this.unfilteredTitle = this.Text;
+            this.dgvDataPackages.Paint += this.OnDataPackagesPaint;
+
             // Create presenter
             var model = new OnlineDataPackagesDialogModel(recoveryModel);
             // The presenter is created after InitializeComponent, so every control exists before
@@ -92,7 +107,7 @@
         /// <summary>
         /// Sizes each of the three columns to the preferred width of all its cells and makes that
         /// width the minimum too, so Fill columns cannot shrink below their content. The presenter
-        /// calls it after the rows are added.
+        /// calls it after the rows are added, so the filters are applied to the new rows here too.
         /// </summary>
         public void AdjustInstalledDataPackagesView()
         {
@@ -112,6 +127,9 @@
                     DataGridViewAutoSizeColumnMode.AllCells, true);
                 this.dgvDataPackages.Columns[this.SoftwareVersion.Name].MinimumWidth = columnWidth;
                 this.dgvDataPackages.Columns[this.SoftwareVersion.Name].Width = columnWidth;
+
+                // Rows are hidden only after measuring, so the widths also suit filtered-out rows.
+                this.ApplyFilters();
             });
         }
 
@@ -161,26 +179,82 @@
         /// ignoring case. An empty filter matches any value: filters "", "rm", "" show a row with
         /// variant "RM-123" whatever its code and version.
         /// </summary>
+        private bool MatchesFilters(DataGridViewRow row)
+        {
+            return CellContains(row, this.ProductCode.Name, this.ProductCode.FilterControl.Text)
+                && CellContains(row, this.VariantName.Name, this.VariantName.FilterControl.Text)
+                && CellContains(row, this.SoftwareVersion.Name, this.SoftwareVersion.FilterControl.Text);
+        }
+
+        private static bool CellContains(DataGridViewRow row, string columnName, string filterText)
+        {
+            // A cell without a value counts as empty text.
+            var value = Convert.ToString(row.Cells[columnName].Value);
+            return value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnFilterTextChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in dgvDataPackages.Rows)
-            {
-                var value = r.Cells[ProductCode.Name].Value.ToString();
-                var visible = value.IndexOf(this.ProductCode.FilterControl.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-                value = r.Cells[VariantName.Name].Value.ToString();
-                visible = visible && value.IndexOf(this.VariantName.FilterControl.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-                value = r.Cells[SoftwareVersion.Name].Value.ToString();
-                visible = visible && value.IndexOf(this.SoftwareVersion.FilterControl.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-
+            this.ApplyFilters();
+        }
+
+        /// <summary>
+        /// Shows the matching rows, deselects and hides the others, and updates the title.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            var matching = 0;
+            foreach (DataGridViewRow row in this.dgvDataPackages.Rows)
+            {
+                var visible = this.MatchesFilters(row);
                 if (visible)
                 {
-                    r.Visible = true;
+                    matching++;
                 }
-                else
+                else if (row.Selected)
                 {
-                    r.Visible = false;
+                    // A package the user cannot see must not stay selected.
+                    row.Selected = false;
                 }
-            }
+
+                row.Visible = visible;
+            }
+
+            this.UpdateTitle(matching, this.dgvDataPackages.Rows.Count);
+            this.dgvDataPackages.Invalidate();
+        }
+
+        private void UpdateTitle(int matching, int total)
+        {
+            var filtering = this.ProductCode.FilterControl.Text.Length > 0
+                || this.VariantName.FilterControl.Text.Length > 0
+                || this.SoftwareVersion.FilterControl.Text.Length > 0;
+
+            this.Text = filtering && total > 0
+                ? string.Format("{0} ({1} of {2})", this.unfilteredTitle, matching, total)
+                : this.unfilteredTitle;
+        }
+
+        /// <summary>
+        /// Draws the message below the column headers if packages are loaded but all are hidden.
+        /// </summary>
+        private void OnDataPackagesPaint(object sender, PaintEventArgs e)
+        {
+            var grid = this.dgvDataPackages;
+            if (grid.Rows.Count == 0 || grid.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0)
+            {
+                return;
+            }
+
+            var height = Math.Max(0, grid.ClientSize.Height - grid.ColumnHeadersHeight);
+            var bounds = new Rectangle(0, grid.ColumnHeadersHeight, grid.ClientSize.Width, height);
+            TextRenderer.DrawText(
+                e.Graphics,
+                NoMatchesMessage,
+                grid.Font,
+                bounds,
+                SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         /// <summary>
